The resume tests cover a player who comes back once to a half-finished classic-mode turn. None covers someone who comes back, leaves again without answering anything more, and returns a second time. If the first return used up the saved turn, that player would lose their progress unnoticed. Please cover this case, checking that the game is offered both times and the earlier answer is still saved.

The halfway test builds its situation inline: it starts a step for game 7, creates question 11 about the capital of France with the second answer as the correct one, and records a guess for it. After that it collects resumed games in a list. This describes one interruption followed by one return. The other neighbouring case is the opposite one, where nothing may be fetched at all. What happens on a later return, when the first one has already read the saved turn, has no scenario of its own.

The gap matters because a resume could emit the right game and still spoil the saved turn for the next attempt, for example by marking it as handled. I expect the production code leaves the stored turn alone, so the new case should pass as it stands; that still has to be confirmed by running it. The way to pin it down is to go through the real resume twice, not to inspect storage after a single one, because only a second resume shows that the saved turn is still usable as a pending turn.

The new case needs exactly the same starting point as the halfway test. Copying the question and the guess would leave two long blocks that have to agree, so I move that setup into LeaveTurnHalfway and call it from both. Its values stay as they are: game 7, question 11, Category.Geography, and the same arguments to PlayerGuess.Guess. The repository becomes local to the helper, which suits the purpose, since NewResume builds a new one on each call and must work only from what was persisted. The remark about why a guess is recorded moves too, and no longer refers to a test by its position. The comment on the folder speaks of two facts, which a third makes false, so it drops the number.

With the present setup, one resume of game 7 leads to a single request. In the new case two resumes run in a row with no answer between them, and RequestedGames has to hold 7 and 7, with two emitted games that are both server.Game. If the first resume cleared the turn, the second would complete without fetching, the requests would stop at a single 7, and the first assertion would fail. Reading storage afterwards must give exactly one guess, for question 11, which also catches a resume that stores the guess a second time.

I leave out answering another question between the two resumes. That would test how guesses accumulate, which is a different matter, and a failure would then be harder to trace to the resume itself. Calling NewResume twice also matters: reusing one ResumeGameIfPending would let state held in memory hide a loss in storage, whereas two separate instances come closer to an app that is closed and opened again.

@@ -34,7 +34,7 @@
     {
         /// <summary>
         /// A new GUID per test instance gives each test its own prefs directory; xUnit creates one
-        /// instance per test, so the two facts share nothing stored.
+        /// instance per test, so the facts share nothing stored.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N"));
         private readonly GameServer server = new GameServer();
@@ -55,13 +55,7 @@
         [Fact]
         public void ATurnLeftHalfwayIsFetchedAgainAndKeepsItsAnsweredQuestion()
         {
-            var repository = new UnityPendingGameRepository();
-            new StartStep(repository, new PowerUpsUsed()).Execute(7);
-            var question = new Question(11, "Capital of France?", new List<string> { "Lyon", "Paris", "Nice", "Lille" },
-                AnswerOrdinal.Second, Category.Geography, QuestionType.Normal, new Dictionary<string, string>());
-            // Records one answered question, which makes the started step a turn left halfway; the
-            // second test shows that a started step with no guess does not count.
-            repository.AddPlayerGuess(PlayerGuess.Guess(7, 11, question, Category.Geography, 1, new PowerUpsCollection(), "NORMAL"));
+            LeaveTurnHalfway();
 
             var resumed = new List<GameInMyTurn>();
             // The server answers with Observable.Return, which emits synchronously, so the list is
@@ -92,6 +86,35 @@
 
             Assert.True(completed);
             Assert.Empty(server.RequestedGames);
+        }
+
+        [Fact]
+        public void ATurnLeftAgainAfterBeingResumedIsFetchedOnceMore()
+        {
+            LeaveTurnHalfway();
+
+            var resumed = new List<GameInMyTurn>();
+            // Nothing is answered between the two resumes, so the second one depends on the first
+            // having left the stored turn as it was.
+            NewResume().Execute().Subscribe(resumed.Add);
+            NewResume().Execute().Subscribe(resumed.Add);
+
+            Assert.Equal(new[] { 7L, 7L }, server.RequestedGames);
+            Assert.Equal(2, resumed.Count);
+            Assert.All(resumed, game => Assert.Same(server.Game, game));
+            var guess = Assert.Single(new UnityPendingGameRepository().Find().Value.Guesses);
+            Assert.Equal(11, guess.Question.Id);
+        }
+
+        private static void LeaveTurnHalfway()
+        {
+            var repository = new UnityPendingGameRepository();
+            new StartStep(repository, new PowerUpsUsed()).Execute(7);
+            var question = new Question(11, "Capital of France?", new List<string> { "Lyon", "Paris", "Nice", "Lille" },
+                AnswerOrdinal.Second, Category.Geography, QuestionType.Normal, new Dictionary<string, string>());
+            // Records one answered question, which makes the started step a turn left halfway; a
+            // started step with no guess does not count.
+            repository.AddPlayerGuess(PlayerGuess.Guess(7, 11, question, Category.Geography, 1, new PowerUpsCollection(), "NORMAL"));
         }
 
         private ResumeGameIfPending NewResume()
